While scanning against an order, the operator sees one scanned total next to one expected total, both summed over all product groups. A surplus in one group hides a shortage in another: the totals can match although the wrong goods are being picked. Once its short highlight is over, the counter is always black, so nothing warns of this. We want the counter to rest in orange for as long as any group holds more items than were ordered for it, and to return to black once that is corrected. Counting without any ordered items should look as it does today, as should the green and red highlights.

The counter is fed by a loop over the groups that adds each group's `AllItems.Count` to `tmpTotalItems` and its `OrderedItems` count to `tmpTotalOrdered`. Only those two sums survive the loop. The relation between scanned and ordered inside a single group is known for a moment, while `nbItems` and `nbItemsOrdered` are both in hand, and is then thrown away.

That loss matters in a quite ordinary case. Take two groups with 10 ordered items each, where 12 are scanned in the first and 8 in the second. The sums are 20 and 20, which reads as a finished order, yet two items are too many and two are missing. The only other signal on the counter is its colour, and `UpdateSimpleTotals` uses that purely for the direction of the last change: green up, red down, black for none, and black again after the delay.

So the place to notice the problem is the loop, and the place to show it is the resting colour. I compare `nbItems` with `nbItemsOrdered` per group, strictly greater, and carry the result out in a flag. With the values above the first group gives 12 > 10, so the flag becomes true, the second gives 8 > 10, which is false and leaves the flag set, and the counter rests in `Color.DarkOrange` instead of black. The two published totals are still 20 and 20.

Comparing the two sums after the loop would be shorter, but it would miss exactly the case that makes this worth doing. Another route is a new bindable property with the size of the surplus. That needs something on the page to show it, whereas `CodeCounterFontColor` is already raised as a changed property here, so recolouring it should reach the operator with no work elsewhere. I prefer the smaller step.

Counting without an order needs care. There every group has zero ordered items, so five scanned items in one group give 5 > 0 and the loop flag is true. I therefore combine it with `tmpTotalOrdered > 0`: with nothing ordered at all there is nothing to exceed, and the counter stays black as now. When something is ordered, a group with no ordered items does count as over its order after its first scan. I think that is right, since that product was not asked for. Groups whose `AllItems` is null remain outside the comparison just as they are outside the sums, and exactly meeting the order, 10 of 10, is not a surplus.

The timing is the more delicate part. The green or red highlight must not be overwritten the moment the totals are recalculated, because the operator would lose the feedback on the scan just made. I keep a `_isCounterHighlighted` flag, set in the same locked section that stamps the update and cleared in the delayed continuation when that continuation is still the latest one. While it is set, a change in the surplus state is only stored. When the highlight ends, the continuation reads `RestingCounterColor`, so it picks up whatever the state is by then, regardless of whether the totals or the highlight came first.

The opposite case also has to work: the surplus appears or disappears when no highlight is running, for instance through a list refresh alone. Then `UpdateOverOrderState` applies the resting colour at once. It does so only when the state really changes, so repeated refreshes raise no needless notification for the colour. Without this the counter could stay orange after the surplus is gone until the next scan happened to trigger a highlight.

Both flags are read and written under `_counterLabelLock`, which already guards the update stamp between the calling code and the continuation. I considered recomputing the surplus inside the continuation, but that would walk `_groups` from a delayed task while scanning may be altering it. Reading a stored boolean avoids that. The colour is set outside the lock, as it is at present, so no property notification runs while the lock is held.

The no-change branch should use the resting colour too. Callers pass 0 to `UpdateSimpleTotals` during initialization and display, and forcing black there would wipe out a standing warning for six seconds. If that call comes before the totals are first calculated, black shows until the delay ends and orange follows, which is acceptable for a document opened with a surplus already in it. The summary on `UpdateSimpleTotals` says it restores black, so it has to be reworded.

A test should pin the 12 of 10 and 8 of 10 case resting in orange, 10 of 10 resting in black, and five scanned with no order resting in black. It should also check that a surplus arising during a highlight leaves green in place until the delay has passed, and that removing the surplus with no highlight active turns the counter black immediately.

@@ -531,6 +531,7 @@
         {
             int tmpTotalItems = 0;
             int tmpTotalOrdered = 0;
+            bool tmpGroupOverOrder = false;
             // Both sums stay 0 when there are no groups.
             if (_groups != null && _groups.Count > 0)
             {
@@ -544,6 +545,9 @@
                         tmpTotalItems += nbItems;
                         int nbItemsOrdered = cg.OrderedItems?.Count ?? 0;
                         tmpTotalOrdered += nbItemsOrdered;
+                        // Compared group by group, because a surplus in one group and a shortage
+                        // in another cancel each other out in the two sums.
+                        tmpGroupOverOrder |= nbItems > nbItemsOrdered;
                     }
                 }
             }
@@ -554,6 +558,29 @@
             // ShowCodeCounterExpected is also notified so that it is re-read after the expected
             // value changes.
             RaisePropertyChanged("ShowCodeCounterExpected");
+
+            // When nothing is ordered at all, there is no order to exceed.
+            UpdateOverOrderState(tmpTotalOrdered > 0 && tmpGroupOverOrder);
+        }
+
+        /// <summary>
+        /// Stores whether a group holds more items than ordered. The counter is recoloured at once
+        /// when this changes, unless it is highlighted; the end of the highlight then does it.
+        /// </summary>
+        private void UpdateOverOrderState(bool hasGroupOverOrder)
+        {
+            bool applyNow = false;
+            lock (_counterLabelLock)
+            {
+                applyNow = _hasGroupOverOrder != hasGroupOverOrder && !_isCounterHighlighted;
+                _hasGroupOverOrder = hasGroupOverOrder;
+            }
+
+            if (applyNow)
+            {
+                CodeCounterFontColor = RestingCounterColor;
+                RaisePropertyChanged("CodeCounterFontColor");
+            }
         }
 
         /// <summary>
@@ -731,9 +758,30 @@
             }
             UpdateSimpleTotals(deltaCount);
         }
+
+        // Both flags are guarded by _counterLabelLock.
+        private bool _hasGroupOverOrder;
+        private bool _isCounterHighlighted;
+
+        /// <summary>
+        /// Colour of the counter outside a highlight: orange while a group holds more items than
+        /// ordered, black otherwise.
+        /// </summary>
+        private Color RestingCounterColor
+        {
+            get
+            {
+                lock (_counterLabelLock)
+                {
+                    return _hasGroupOverOrder ? Color.DarkOrange : Color.Black;
+                }
+            }
+        }
+
         /// <summary>
         /// Enlarges the counter to size 36 and colours it green for an increase, red for a decrease
-        /// or black for no change, then restores size 14 and black after six seconds.
+        /// or in its resting colour for no change, then restores size 14 and the resting colour
+        /// after six seconds.
         /// </summary>
         private void UpdateSimpleTotals(int deltaCount)
         {
@@ -752,7 +800,7 @@
             }
             else
             {
-                CodeCounterFontColor = Color.Black;
+                CodeCounterFontColor = RestingCounterColor;
                 RaisePropertyChanged("CodeCounterFontColor");
             }
             // Each call stamps itself, so only the most recent update may reset the label.
@@ -761,6 +809,7 @@
             lock (_counterLabelLock)
             {
                 _lastCounterLabelUpdateTick = labelUpdateId;
+                _isCounterHighlighted = true;
             }
 
             // After 6000 ms, the reset runs only if no later call has replaced the stamp; earlier
@@ -771,6 +820,10 @@
                 lock (_counterLabelLock)
                 {
                     isLatestRequest = labelUpdateId == _lastCounterLabelUpdateTick;
+                    if (isLatestRequest)
+                    {
+                        _isCounterHighlighted = false;
+                    }
                 }
 
                 if (isLatestRequest)
@@ -778,7 +831,7 @@
                     CodeCounterFontSize = 14;
                     RaisePropertyChanged("CodeCounterFontSize");
 
-                    CodeCounterFontColor = Color.Black;
+                    CodeCounterFontColor = RestingCounterColor;
                     RaisePropertyChanged("CodeCounterFontColor");
                 }
             });
